AlienMotorDimensioningStatus gives an overall SumState, but it cannot say which of its seven checks lie behind it. Anyone who wants to report the cause has to compare every check property by hand, and a forgotten check goes unnoticed. The status should be able to answer which checks currently hold a given ValidationResult, identifying each by its property name, in the order in which SumState takes them, with an empty answer when none match. The overall state, the existing properties and the serialized form must stay as they are.

SumState hands the seven check results to SumStateCalculator.GetSumState as a bare list of ValidationResult values. By the time the calculator sees them, nothing connects a value to the check it came from. That is fine for one overall answer, but it leaves a consumer who reads a bad SumState with no way to ask the status itself what is wrong. The only route is to compare the individual properties one after another.

Callers do work that way. The validation rule for the alien motor status compares SumState with Error and then compares individual checks with Error, and it treats Ok_VoltageLimit2k as noteworthy for Warning too. Such a chain has to be kept in step with the set of checks by whoever writes it. If one check is missed, the overall state can be bad while no specific cause is given. The status knows its own checks, so it is the right place to answer the question.

I want a public method, GetChecksWithResult, that takes one ValidationResult and returns the names of the checks holding it. Taking the result as an argument is deliberate. A member fixed to Error would not serve the Warning case, and one that always explained SumState would have to assume how the calculator combines its inputs. I don't want this class to repeat that rule. A caller can still pass SumState as the argument, but whether that always finds a match depends on the calculator, so I make no promise about it in the method's comment.

The names are the property names, taken with nameof, so a rename of a property carries through to the returned text. They are identifiers rather than text for display; a caller that shows messages to users still has to map them. I return strings instead of a new enum because an enum would be a second list of the checks to maintain, and the property names are already the vocabulary that callers use.

To avoid writing the seven checks out twice, I put them in one private iterator, GetChecks, which pairs each name with its result. SumState then projects the results out of it into a new list, and the new method filters the same sequence. The order in GetChecks is exactly the order of the present list, from Ok_MotorDataComplete to Ok_SafetyEncoder, so the calculator receives the same List of ValidationResult with the same contents on every read. The cost is a small iterator and a projection over seven items, which should not matter here.

Take a status where every check is Ok except Ok_DriveSystem, which is Error. Today SumState passes five Ok values, one Error and one more Ok to the calculator, and the caller learns only the combined state. With the change the calculator gets the same seven values, and GetChecksWithResult(ValidationResult.Error) returns a list with the single entry "Ok_DriveSystem". If Ok_LoadDataComplete is Error as well, the list holds "Ok_LoadDataComplete" first and "Ok_DriveSystem" second.

For a status whose seven checks are all Irrelevant, asking for Error gives an empty list, not null, so callers can loop over it without a special case. Asking for Irrelevant gives all seven names. I make it a method and not a property because it needs an argument, and it stores nothing, so the checks remain the only state. The comment above SumState speaks of the order listed there, which stops being true, so it has to point at GetChecks instead. The summary at the top of the file should mention the new query. The projections need System.Linq, which I import explicitly.

Tests should pin down the two-error case with its order, the empty answer, and the case where every check matches. The most useful one sets each check in turn to Error with the others Ok and expects exactly that property's name back, because this catches a name paired with the wrong value. A comparison of SumState with a direct call to the calculator on the same seven values would guard the existing behaviour.

@@ -2,13 +2,16 @@
  * Records the outcome of seven separate dimensioning checks for a motor and derives an overall
  * state from them. Each check holds a ValidationResult fixed at construction: set individually,
  * all Ok, or all set to one given result. SumState is recalculated on every read by handing the
- * seven results to SumStateCalculator.GetSumState, so it is never stored or compared. The type
- * also supports runtime serialization. GetObjectData writes each result under its property name,
- * and the protected constructor reads them back by the same names.
+ * seven results to SumStateCalculator.GetSumState, so it is never stored or compared.
+ * GetChecksWithResult names the checks that hold a given result, so that the checks behind an
+ * overall state can be found. The type also supports runtime serialization. GetObjectData writes
+ * each result under its property name, and the protected constructor reads them back by the same
+ * names.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Shared.Motor.DomainModel.AlienMotor.DimensioningResults
@@ -37,13 +40,10 @@
         
         /// <summary>
         /// A new list is built on every access, and the seven results are given to the calculator
-        /// in the order listed here.
-        /// </summary>
-        public ValidationResult SumState => SumStateCalculator.GetSumState(new List<ValidationResult>
-        {
-            Ok_MotorDataComplete, Ok_LoadDataComplete, Ok_MaxMechWorkload, Ok_MaxMotorWorkspeed, Ok_VoltageLimit2k,
-            Ok_DriveSystem, Ok_SafetyEncoder
-        });
+        /// in the order in which GetChecks yields them.
+        /// </summary>
+        public ValidationResult SumState => SumStateCalculator.GetSumState(
+            GetChecks().Select(check => check.Result).ToList());
 
         public AlienMotorDimensioningStatus(ValidationResult okMotorDataComplete, ValidationResult okLoadDataComplete,
             ValidationResult okMaxMechWorkload, ValidationResult okMaxMotorWorkspeed, ValidationResult okVoltageLimit2K, 
@@ -146,6 +146,33 @@
         }
 
         /// <summary>
+        /// Returns the property names of all checks that hold the given result, in the same order
+        /// in which SumState takes them. The list is empty when no check holds that result.
+        /// </summary>
+        public IReadOnlyList<string> GetChecksWithResult(ValidationResult result)
+        {
+            return GetChecks()
+                .Where(check => check.Result == result)
+                .Select(check => check.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each check with its property name. SumState and GetChecksWithResult both read
+        /// from here, so a check yielded here is known to both.
+        /// </summary>
+        private IEnumerable<(string Name, ValidationResult Result)> GetChecks()
+        {
+            yield return (nameof (Ok_MotorDataComplete), Ok_MotorDataComplete);
+            yield return (nameof (Ok_LoadDataComplete), Ok_LoadDataComplete);
+            yield return (nameof (Ok_MaxMechWorkload), Ok_MaxMechWorkload);
+            yield return (nameof (Ok_MaxMotorWorkspeed), Ok_MaxMotorWorkspeed);
+            yield return (nameof (Ok_VoltageLimit2k), Ok_VoltageLimit2k);
+            yield return (nameof (Ok_DriveSystem), Ok_DriveSystem);
+            yield return (nameof (Ok_SafetyEncoder), Ok_SafetyEncoder);
+        }
+
+        /// <summary>
         /// Null or another type gives false. The seven checks are then compared in declaration
         /// order, and the first difference returns false. SumState is left out because it follows
         /// from them.
